When a connection setup complete is decoded without any request before it, the composer still emits an established event, carrying only the -1 marker as its cause. That happens, for example, when a recording starts in the middle of an attempt. Anyone analysing complete connection attempts cannot tell such an event from one whose request had an unrecognised cause. Let whoever creates the composer choose to leave out established events that no decoded request preceded. Default creation must behave as it does today, reject events stay as they are, and a composer created from a configured one must keep the choice.

The composer keeps one piece of state between messages, `pendingEstablishmentCause`. When a setup complete decodes, it calls `CreateEutranRrcEstablished` with whatever that field holds and then clears it. Nothing asks whether a request came first. The header comment says as much: the request has to arrive before the setup complete for the cause to be carried, and otherwise the event gets the -1 marker.

The trouble is that -1 has two meanings by the time it reaches the event. It is the value left by the constructor and by `ResetPendingEstablishmentCause`, so it means that no request is pending. It is also what the `TryGetValue` fallback stores when a request arrives with a cause missing from `EstablishmentCauseDict`. A consumer looking at the emitted event cannot separate the two, so filtering on -1 downstream would throw away real attempts along with the orphans. The composer is the place that knows the difference, and the choice belongs here.

For the same reason I do not want to implement the option by comparing the pending cause with -1 in the setup complete handler. It would need no new state, but it would drop an attempt whose request was decoded and merely had an unmapped cause. I would rather hold a separate boolean, `requestPending`, which records that a request was decoded whatever its cause turned out to be. I set it as soon as the request decodes, before looking at `OptionalrrcConnectionRequest_r8`, because a request without that body is still a request. Such a request goes on leaving the pending cause alone, as the existing comment describes.

The setting itself goes in through a constructor overload taking `requireRequest`, stored in a readonly field. The parameterless constructor stays and passes false, so code that creates the composer without arguments gets the present behaviour. A settable property would also work, but it could then change halfway through an attempt, which has no sensible meaning. The framework probably creates composers through the parameterless constructor; if it picks constructors by some other rule, that still has to be checked against the new overload.

Clearing matters as much as setting. The header comment lists setup complete, reject and an in-context equipment disconnect as the events that clear the pending cause, and `ResetPendingEstablishmentCause` is where a cause goes back to -1. Putting the boolean's reset in that method keeps the two fields in step, so a request cannot vouch for a setup complete that comes after its own attempt has ended. In the setup complete handler the reset stays outside the new condition, so it runs whether or not an event is emitted.

`OnCreateDefault` also has to change. Today it returns a new instance from the parameterless constructor, which would silently turn the option off in the copy. The copy should still start with nothing pending, but the setting is configuration and not state, so I pass it along and say so in the summary there.

Take a lone setup complete as the first message. At present it yields an established event with cause -1, and with `requireRequest` false it still does. With true, `requestPending` is false, so no event is emitted. Now take a decoded request whose cause is missing from the dictionary, followed by a setup complete. At present that gives an event with cause -1, and it gives the same event under either setting, because `requestPending` is true by then. A second setup complete straight afterwards gives another -1 event by default and nothing with the option on.

Tests should pin down those sequences under both settings, plus a request without the r8 body followed by a setup complete, which must still produce an event when a request is required. One more should send a request, then a reject, then a setup complete, and expect no established event with the option on. The last should take a composer from `OnCreateDefault` of a configured instance that has a request pending, and check that it keeps the setting but does not inherit the request.

@@ -3,7 +3,8 @@
  * establishment cause as pending. A later setup complete emits an established event carrying that
  * cause, and a reject emits a reject event. Setup complete, reject and an in-context equipment
  * disconnect all clear the pending cause. The request must arrive before the setup complete for
- * the cause to be carried; otherwise the event gets the -1 marker.
+ * the cause to be carried; otherwise the event gets the -1 marker, or is left out when the composer
+ * was created to require a request.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -31,8 +32,34 @@
         /// </summary>
         private NORRIRA.InformationElement.EutranRrcEstablishmentCauseValue pendingEstablishmentCause;
 
+        /// <summary>
+        /// True from a decoded request until the pending cause is cleared. It is kept apart from the
+        /// cause because a pending request can itself have the -1 marker as its cause.
+        /// </summary>
+        private bool requestPending;
+
+        /// <summary>
+        /// When true, a setup complete with no pending request emits no established event.
+        /// </summary>
+        private readonly bool requireRequest;
+
+        /// <summary>
+        /// Creates a composer that emits an established event for every decoded setup complete.
+        /// </summary>
         public EutranRrcConnectionComposer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer that can leave out established events whose request was not decoded.
+        /// </summary>
+        /// <param name="requireRequest">
+        /// True to emit an established event only when a decoded request is pending.
+        /// </param>
+        public EutranRrcConnectionComposer(bool requireRequest)
+        {
+            this.requireRequest = requireRequest;
             // -1 is the no-cause marker used throughout this class, set here and by both cause
             // helpers.
             this.pendingEstablishmentCause = (NORRIRA.InformationElement.EutranRrcEstablishmentCauseValue)(-1);
@@ -70,11 +97,12 @@
         }
 
         /// <summary>
-        /// The copy starts with no pending cause and does not share state with this instance.
+        /// The copy starts with no pending request or cause and does not share state with this
+        /// instance. It keeps the choice of whether a request is required.
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EutranRrcConnectionComposer();
+            return new EutranRrcConnectionComposer(this.requireRequest);
         }
 
         #region EpsRrcConnectionRequest
@@ -84,6 +112,9 @@
             // A message that fails to decode is ignored and leaves the pending cause unchanged.
             if (msg.TryDecodeMessage())
             {
+                // Any decoded request counts as pending, even when it supplies no cause.
+                this.requestPending = true;
+
                 // A request without this body also keeps whatever cause was already pending.
                 if (msg.OptionalrrcConnectionRequest_r8 != null)
                 {
@@ -100,7 +131,12 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.CreateEutranRrcEstablished(msg.UtcTime, this.pendingEstablishmentCause);
+                // Without a pending request the event is emitted only if no request is required.
+                if (this.requestPending || !this.requireRequest)
+                {
+                    this.CreateEutranRrcEstablished(msg.UtcTime, this.pendingEstablishmentCause);
+                }
+
                 this.ResetPendingEstablishmentCause();
             }
         }
@@ -132,6 +168,8 @@
 
         private void ResetPendingEstablishmentCause()
         {
+            // The request and its cause are always cleared together.
+            this.requestPending = false;
             this.pendingEstablishmentCause = (NORRIRA.InformationElement.EutranRrcEstablishmentCauseValue)(-1);
         }
 
